The exercise import reads score texts differently depending on where they appear and on the machine's regional settings. The total and section scores go through a parse that throws, so one malformed value such as "5分" aborts the whole import. All scores are also read in the current culture. On a machine whose decimal mark is a comma, "2.5" turns into 25 or into nothing. Cloud scores should mean the same number on every machine. Text that is not a usable number should leave the score unset or zero rather than break the import.

ToLibraryPackage reads four kinds of score text from the cloud JSON: the exercise total, each section's score, each question's score and each question's missing score. The total and the section score are each behind a null-or-empty check and then go through float.Parse. The two question-level values go through float.TryParse, whose result is ignored, so a bad value silently becomes 0. The old comment above the total already admits the inconsistency: float.Parse throws on malformed text while the question scores use TryParse.

Two separate weaknesses come out of this. The first is the exception. Suppose a section's score arrives as "10分" or "—", or the total as "N/A". float.Parse then throws a FormatException out of ToLibraryPackage, and the whole exercise fails to load over one decorative field. A bad score on a single question, by contrast, is tolerated. That asymmetry has no reason behind it that I can find in the method. The score is auxiliary data, not something the package structure depends on.

The second weakness is culture. Neither call passes a format provider, so both use the thread's current culture. That is fine on a machine set to a culture with a dot decimal mark. It goes wrong wherever the comma is the decimal mark. In German settings the dot is the group separator, and float.Parse's default style allows thousands grouping, so "2.5" reads as 25. A section worth two and a half points would then be recorded as twenty-five. In French settings the dot is neither separator, so "2.5" throws in the section path and quietly becomes 0 in the question path. The JSON comes from a server, not from the user's keyboard, so its number format is fixed and should be read with the invariant culture.

I want one private helper that all four sites share, so the rules cannot drift apart again. It takes the text and returns whether a usable score was found, with the value in an out parameter. It rejects null or empty text up front. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, because the invariant culture happily accepts "NaN" and "Infinity". Depending on the runtime, an overflowing value like "1e40" either fails or comes back as infinity, and neither should become a score. On any failure the out value is 0, which matches what the question-level TryParse calls produce today.

I deliberately leave out NumberStyles.AllowThousands. With it, "2,5" under the invariant culture would parse as 25, exactly the kind of silent inflation I am trying to remove. Without it, "2,5" fails and the score stays unset or zero. A missing score is visibly wrong and harmless. A tenfold score is invisibly wrong. The cost is that a grouped value like "1,000" no longer parses, but exercise scores of that size are not realistic. The style still allows leading and trailing whitespace and a sign, so " 5 " keeps working.

An alternative the code suggests is to keep float.Parse and wrap each call in try/catch, or just to pass the invariant culture to the existing calls. Wrapping alone leaves the culture problem. Passing the culture alone leaves the total and section paths throwing and the NaN case open. It would also repeat the same three-part condition in four places. The helper fixes both weaknesses once.

At the call sites the total block keeps its gate on model.IsScore not being 无分值. The separate null and empty tests go away because the helper covers them, and package.Score is assigned only when parsing succeeds. So a malformed total now leaves package.Score at whatever the new LibraryPackageDto starts with, instead of throwing. The section score follows the same pattern: assigned only on success, otherwise left at the QuestionGroupDto default. The question score and missing score keep their current shape, always assigned, zero on failure. Only the parser changes. The comments above the total and above the question scores describe float.Parse and TryParse behaviour that will no longer exist, so both need rewording. I also add a line to the header comment, since score reading is now a stated rule of the file. The helper needs System.Globalization, which the file does not import yet.

Two examples. Take a section whose score is "2.5" on a machine with German settings. Today qGroup.Score becomes 25. With the helper it becomes 2.5 on every machine. Take an exercise whose total is "满分100" on any machine. Today ToLibraryPackage throws FormatException before a single group is built. With the helper package.Score is simply not set, and every section and question is still imported with its own scores.

Callers will notice two things. ToLibraryPackage no longer throws for malformed total or section scores. Scores written with a dot decimal are read the same on every machine, which changes results only on machines whose culture used a different decimal mark. Nothing else in the package changes. Group titles, types, answers, question filtering and the subjective-section exclusion are untouched, and ToSendQuestion does not read scores at all.

A test should pin down several cases. It should check that "2.5" gives 2.5 for total, section and question under a comma-decimal culture set on the current thread. A total of "abc" should not throw and should leave Score at its default. A section score of "NaN" should leave the section score unset. A question score of "Infinity" or "1e40" should give 0. "2,5" should give 0 or unset rather than 25. An empty missing score should still give 0. It is also worth checking that a 无分值 resource with a valid total text still ignores the total, since that gate is preserved.

@@ -4,9 +4,11 @@
  * select or judge question to a resource entry. ToSendQuestion flattens the groups into numbered
  * questions and picks a course code from the cached course name. It stores the request and title
  * in static adapter state before returning. ReplaceHtmlTag strips markup from section bodies.
+ * Score texts are read with the invariant culture; text that is not a finite number is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using K12SmartLessonIClicker.AppService;
@@ -30,11 +32,16 @@
             package.Id = (long)model.Id;
             package.CloudKey = model.Key;
 
-            // The total score is parsed only for scored resources with non-empty score text;
-            // float.Parse throws on malformed text, while the question scores below use TryParse.
-            if (model.IsScore != IsScoreEnum.无分值 && jsonModel.score != null && !string.IsNullOrEmpty(jsonModel.score))
-            {
-                package.Score = float.Parse(jsonModel.score);//练习总分数
+            // The total score is read only for scored resources; like every score below it is
+            // parsed with the invariant culture, and text that is not a finite number leaves
+            // the total unset instead of failing the whole import.
+            if (model.IsScore != IsScoreEnum.无分值)
+            {
+                float totalScore;
+                if (TryParseScore(jsonModel.score, out totalScore))
+                {
+                    package.Score = totalScore;//练习总分数
+                }
             }
             package.IsScore = model.IsScore;
             for (int i = 0; i < jsonModel.sections.Length; i++)
@@ -45,9 +52,12 @@
                 // The section's ordinal text is kept as Order and also converted to a number,
                 // which later becomes bnum in the send request.
                 qGroup.Number = ConvertNumHelper.ConvertChinaToNumber(saction.order);
-                if(saction.score!=null&&!string.IsNullOrEmpty(saction.score))
-                {
-                    qGroup.Score = float.Parse(saction.score);
+                // A section score that is missing or not a finite number leaves the group
+                // score unset.
+                float sectionScore;
+                if (TryParseScore(saction.score, out sectionScore))
+                {
+                    qGroup.Score = sectionScore;
                 }
               
                 // A length of 0 means no truncation, so the whole stripped body becomes the title.
@@ -103,13 +113,13 @@
                         resDto.Options = subQues.optionNum;
                         resDto.Answer = subQues.correct;
                         float score;
-                        // TryParse leaves 0 when the text is null, empty or malformed, so such a
-                        // question scores 0 instead of failing.
-                        float.TryParse(subQues.score, out score);
+                        // TryParseScore leaves 0 when the text is null, empty, malformed or not
+                        // finite, so such a question scores 0 instead of failing.
+                        TryParseScore(subQues.score, out score);
                         resDto.Score = score;
 
                         float missingScore;
-                        float.TryParse(subQues.missingScore, out missingScore);
+                        TryParseScore(subQues.missingScore, out missingScore);
                         resDto.MissingScore = missingScore;
 
                         if ("select".Equals(subQues.category))
@@ -191,6 +201,31 @@
         }
 
         /// <summary>
+        /// Reads a score text with the invariant culture, so "2.5" means two and a half on every
+        /// machine. Thousands separators are not accepted, so "2,5" fails instead of reading as
+        /// 25. Null, empty, malformed and non-finite text gives false and a score of 0.
+        /// </summary>
+        private static bool TryParseScore(string text, out float score)
+        {
+            score = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            float parsed;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+            score = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Keywords are tested in a fixed order and the first match wins, so a name holding two
         /// subjects gets the earlier one's code; course must not be null.
         /// </summary>
